The packed file list can only be used through its size and its text form; the raw bytes stay private. Anyone who wants to save the binary to disk or pass it to another writer has to parse the text back into bytes. Reading the size also serializes every file just to measure the result.

Callers should be able to write the packed bytes straight to a stream they supply, from its current position, with the stream left open and a null stream rejected. The size should be available without copying file contents. Layout, byte order and existing results stay the same.

The packed form is produced in one place, the private GetBinaryData, which returns a byte array. Nothing outside the class can call it. Callers read ByteCount and ToString() and hand both to the embedded files parameter of the CPU, which suits that parameter. It does not suit anyone who wants the same content as a binary file, for instance to compare two exports or feed a tool that reads the packed layout. For them the bytes exist, but only behind a private method.

The way the bytes are built matters too. Each entry collects its fields in its own List of bytes and turns that into an array. The outer method appends that array to a second list and turns the second list into another array. A file's content is therefore copied several times before anyone sees it. ByteCount goes through all of this and keeps only Length, and its own comment admits that reading it costs as much as serializing all the files.

The smallest answer would be to make GetBinaryData public. I don't want that, because it fixes the whole-array approach as the public interface, and a caller writing to disk would still pay for every intermediate copy. A method that takes a Stream covers the disk case directly. It also covers the in-memory case, since a caller who wants an array can pass a MemoryStream. So I add a public WriteTo(Stream) and let the private method use it.

There must be only one description of the layout. If WriteTo wrote the fields itself while GetBinaryData kept its lists, the two could drift apart, and a saved file would stop matching what the parameter receives. I therefore turn the entry's serializer into one that writes to a stream, let the list's WriteTo write the file count and then each entry, and reduce GetBinaryData to a MemoryStream filled by WriteTo. Whatever still relies on the array, probably the text form included, gets the same bytes as the new method.

The order of fields is unchanged: the file count as a ushort, then for each file the name length as a ushort, the UTF-8 name, the content length as a uint, and the content. The numeric fields still go through the IEndian object, so the byte order chosen at construction applies to the stream as well. The casts to ushort stay as they are, because changing how an oversized count or name behaves is a separate question and would alter present results.

Take a big endian list holding one file named "ab" with the content 1, 2, 3. Today GetBinaryData yields 0, 1, 0, 2, 97, 98, 0, 0, 0, 3, 1, 2, 3, and ByteCount is 13 because that array has 13 elements. With the new lines WriteTo sends exactly those 13 bytes to the stream. ByteCount reaches 13 by adding 2 for the file count to 2 + 2 + 4 + 3 for the entry, without touching the content.

The size has to become a sum for the feature to be useful. Someone writing the packed list into a larger file may well need its length first, and building the whole thing to learn that length would defeat the point of streaming it. The private method benefits as well, since it can give its MemoryStream the right capacity up front. ToArray still makes one final copy there, which I accept because that path has to return an array.

The risk with a computed size is that it disagrees with what is written. The name is the only part where that could easily happen, because its length is in UTF-8 bytes and not in characters. I use Encoding.UTF8.GetByteCount, the counterpart of the GetBytes call that produces the name. A file named "é" with empty content shows the difference: the name takes two bytes, so the entry is 2 + 2 + 4 + 0 and the total is 10. Counting characters would give 9 and be wrong.

An empty list needs no special case. The loop adds nothing, ByteCount is 2, and WriteTo writes two zero bytes for the count, as the present code does. At the other extreme, the sum could pass the range of int. An unchecked addition could return a negative size, so I make both additions checked and they throw an OverflowException. Today such a list would probably fail as well, while growing the byte list, so no working case is lost.

WriteTo starts at the stream's current position and neither flushes nor closes it. The stream belongs to the caller, who may have written a header already or may want to append something afterwards. A null stream raises an ArgumentNullException before anything is written. If the stream itself fails partway, the bytes already sent stay there. Undoing that isn't possible on a general stream, and buffering everything first would bring back the copy I'm trying to avoid.

The remaining changes are small. The file needs System.IO for Stream and MemoryStream, and a short static helper keeps the offset and length arguments of Stream.Write out of the serializers. The comment in ByteCount about rebuilding the stream becomes false and has to be replaced. The public signatures callers already use stay the same, so code that passes ByteCount and ToString() along compiles and receives the same values.

Tests should pin the exact 13 bytes of the "ab" example in big endian, and the little endian counterpart 1, 0, 2, 0, 97, 98, 3, 0, 0, 0, 1, 2, 3 on an ordinary little-endian host. They should check that ByteCount equals the number of bytes written for an empty list, for the "é" name and for several files. One more case should write a marker byte first, call WriteTo, and then write again, which proves that the start position is respected and the stream is still open. A null stream should throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Evsatro.Utilities;
 
 namespace Evsatro.DiagramEditor.Plugin
@@ -37,9 +38,15 @@
         {
             get
             {
-                // The whole stream is rebuilt on every access, so reading this costs as much as
-                // serializing all the files.
-                return GetBinaryData().Length;
+                // Summed from the entry sizes, so the file contents are not copied. The first
+                // two bytes hold the count of files.
+                int count = sizeof(ushort);
+                foreach (var file in _files)
+                {
+                    count = checked(count + file.ByteCount);
+                }
+
+                return count;
             }
         }
 
@@ -60,6 +67,27 @@
             _files.Add(file);
         }
 
+        /// <summary>
+        /// Writes the count of files and all the files to a stream, from its current position on.
+        /// Exactly <see cref="ByteCount"/> bytes are written.
+        /// </summary>
+        /// <param name="stream"> Target stream. It is neither flushed nor closed. </param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new System.ArgumentNullException("stream");
+            }
+
+            // Data[0:2] NrFiles
+            WriteBytes(stream, _endian.GetBytes((ushort)_files.Count));
+
+            foreach (var file in _files)
+            {
+                file.WriteTo(stream, _endian);
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -69,19 +97,18 @@
             _files = null;
         }
 
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         private byte[] GetBinaryData()
         {
-            var data = new List<byte>();
-
-            // Data[0:2] NrFiles
-            data.AddRange(_endian.GetBytes((ushort)_files.Count));
-
-            foreach (var file in _files)
-            {
-                data.AddRange(file.GetBinaryData(_endian));
-            }
-
-            return data.ToArray();
+            using (var stream = new MemoryStream(ByteCount))
+            {
+                WriteTo(stream);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -100,27 +127,34 @@
                 _fileContent = content;
             }
 
+            /// <summary> Gets the number of bytes the entry takes, length fields included. </summary>
+            public int ByteCount
+            {
+                get
+                {
+                    int nameLength = System.Text.Encoding.UTF8.GetByteCount(_fileName);
+                    return checked(sizeof(ushort) + nameLength + sizeof(uint) + _fileContent.Length);
+                }
+            }
+
             /// <summary>
             /// The name length is the UTF-8 byte count, not the character count; it is cast to
             /// ushort, so names over 65535 bytes would wrap.
             /// </summary>
-            public byte[] GetBinaryData(IEndian endian)
-            {
-                var data = new List<byte>();
-
+            public void WriteTo(Stream stream, IEndian endian)
+            {
                 // Data[0:1] nameSize
                 var _fileNameBytes = System.Text.Encoding.UTF8.GetBytes(_fileName);
-                data.AddRange(endian.GetBytes((ushort)_fileNameBytes.Length));
+                WriteBytes(stream, endian.GetBytes((ushort)_fileNameBytes.Length));
 
                 // Data[2:] fileName
-                data.AddRange(_fileNameBytes);
+                WriteBytes(stream, _fileNameBytes);
 
                 // contentSize (4 bytes)
-                data.AddRange(endian.GetBytes((uint)_fileContent.Length));
+                WriteBytes(stream, endian.GetBytes((uint)_fileContent.Length));
 
                 // contentData
-                data.AddRange(_fileContent);
-                return data.ToArray();
+                WriteBytes(stream, _fileContent);
             }
         }
 
